Verification of composed text reads only its first sentence, so an unsupported claim after a sentence break goes unchecked. Let a caller ask for every sentence to be read back. Callers who do not ask must keep today's first-sentence behaviour.

ExtractComposedTriples splits the composed text through the language seam, then keeps only `sentences[0]`, falling back to the whole text when the splitter returns nothing. The comment beside it admits the consequence: whatever follows a sentence break is never verified. Take "Big Apple is a city. It is a planet.", and assume the splitter breaks it at the full stop. Only "Big Apple is a city." reaches the extractor today, so no triple from the second sentence is ever returned to be compared with stored facts.

I want this to be a choice on the verifier context, off by default. Reading every sentence unconditionally would be simpler, but it could turn lines that pass today into drifts, and the caller decides what happens to those. WriteStage constructs a Context, so an init-only property in the record body suits better than another positional parameter: existing construction compiles as it stands and gets false. With the option off, the example still yields the triples of "Big Apple is a city." alone. With it on, both sentences go through the same extractor and their triples come back in one list, in sentence order.

The selection takes either one sentence or all of them, and falls back to the original text when the split is empty, in both modes. The check for a sentence without words now applies to each selected sentence. By default a wordless first sentence still gives an empty list and a null skip reason. With the option on, a wordless fragment is passed over and the others are still read. Every sentence is anchored on the same first subject key, which seems right for a line about one subject; how well the extractor resolves a later "It" against that key still has to be checked.

The remarks on the method describe the first-sentence rule as absolute, so they need to mention the option. A test should pin the two-sentence example in both modes, a text for which the splitter returns nothing, and a wordless fragment ahead of a real sentence. WriteStage does not gain the stricter check by itself; switching it on there is a separate decision.

@@ -31,6 +31,9 @@
     {
         /// <summary>The oracle the extraction judge tier reads: <see cref="JudgeOracle"/> when given, else the word oracle.</summary>
         internal Substrate.INgramOracle Judge => JudgeOracle ?? NgramOracle;
+
+        /// <summary>`true` ⇒ every split sentence of the composed text is re-read; `false` (the default) ⇒ only the first.</summary>
+        public bool VerifyEverySentence { get; init; }
     }
 
     /// <summary>Re-read a composed/derived sentence through the SAME extractor and check its triples against the subject's `gram` facts.</summary>
@@ -222,7 +225,7 @@
     }
 
     /// <summary>Re-read a composed sentence through the SAME extractor and project its triples.</summary>
-    /// <remarks>The composed sentence is fed to the extractor WITHOUT a sentence break: its first split sentence (or the whole text when the splitter yields none) is extracted. A sentence with no words yields no triples. The skip reason is `null` (verification ran).</remarks>
+    /// <remarks>The composed sentence is fed to the extractor WITHOUT a sentence break: its first split sentence (or the whole text when the splitter yields none) is extracted; with <see cref="Context.VerifyEverySentence"/> each split sentence is extracted in turn. A sentence with no words yields no triples. The skip reason is `null` (verification ran).</remarks>
     /// <param name="ctx">The store/vocab/compounds/entities/oracle/language (incl. judge oracle).</param>
     /// <param name="sentence">The composed sentence text.</param>
     /// <param name="subjectKeys">The bounty key plus its content-word head.</param>
@@ -231,25 +234,24 @@
         Context ctx, string sentence, IReadOnlyList<string> subjectKeys)
     {
         IReadOnlyList<string> sentences = ctx.Language.SplitSentences(sentence);
-        // Only the first split sentence is checked, so anything after a sentence break in the
-        // composed text is never verified.
-        string targetSentence = sentences.Count > 0 ? sentences[0] : sentence;
-        if (ctx.Language.SplitWords(targetSentence).Count == 0)
-        {
-            return (Array.Empty<Triple>(), null);
-        }
+        // Unless the context asks for every sentence, only the first split sentence is checked and
+        // anything after a sentence break in the composed text is never verified.
+        IEnumerable<string> targets = sentences
+            .Take(ctx.VerifyEverySentence ? sentences.Count : 1)
+            .DefaultIfEmpty(sentence)
+            .Where(s => ctx.Language.SplitWords(s).Count > 0);
 
         // The extractor anchors its subject on the first subject key (the bounty's key).
         string subjectBase = subjectKeys.Count > 0 ? subjectKeys[0] : string.Empty;
-        var units = Brabevex.Engine.Ingest.SentenceExtraction.Extract(new Brabevex.Engine.Ingest.ExtractionRequest(
-            Text: targetSentence,
+        var units = targets.SelectMany(target => Brabevex.Engine.Ingest.SentenceExtraction.Extract(new Brabevex.Engine.Ingest.ExtractionRequest(
+            Text: target,
             Vocab: ctx.Vocab,
             Compounds: ctx.Compounds,
             Entities: ctx.Entities,
             Oracle: ctx.NgramOracle,
             Lang: ctx.Language,
             Subject: subjectBase,
-            Drops: null));
+            Drops: null)));
 
         // The skip reason is always null here, so the caller's Drift-on-skip branch is never taken
         // through this path.
